The lookup for NIV and unit adjustment processes always returns every process of an org and branch. Cancelled and posted entries sit among the few that still need work, and the list only grows, so whoever needs the outstanding ones has to sift through all of it. Let a caller ask for only the open, only the posted or only the cancelled processes, and limit the list to a range of process dates, with both end days included and either end optional. A cancelled process counts as cancelled even if it was posted. Callers that ask for nothing extra must get today's list in today's order.

GetLookUp takes one CommonParamsDataModel, and its WHERE clause tests two things only, a.ORG_ID and a.BRANCH_ID. Nothing about the state or the age of a process reaches the query, so the result is always the whole history of that branch, ordered by a.PROCESS_ID. A branch with years of adjustments gets all of them each time, and the few that still need attention are spread among the finished ones.

A caller could filter the returned DataTable itself, but then the full history still travels from the database, and each caller would have to decide for itself what open or posted means. The two flags involved, POST_FLAG and CANCEL_FLAG, belong to the header row this query already reads under the alias a. The narrowing therefore fits in the WHERE clause, and the meaning of each state gets a single home next to it.

The controller calls Service.GetLookUp(params1) with one argument, and that call has to go on compiling and returning the same list. I add optional parameters to the method, not new fields to CommonParamsDataModel, because that model is probably shared by many other lookups that have no notion of posting. With State left at All and both dates null, the state filter contributes an empty string and neither date clause is appended. The query text and the two bound values are then exactly the present ones.

The states need a rule for a process that carries both flags. If Posted only tested POST_FLAG and Cancelled only tested CANCEL_FLAG, such a process would appear in both lists, and a user looking at posted adjustments would take a cancelled one as still effective. I let cancellation win: Cancelled means CANCEL_FLAG is 'Y', Posted means POST_FLAG is 'Y' and the process is not cancelled, and Open means neither flag is 'Y'. Every process then falls into exactly one of the three, and together they add up to the full list.

Null flags are the trap here. In Oracle a.POST_FLAG <> 'Y' is not true when POST_FLAG is null, so a plain comparison would drop precisely the untouched and the unposted processes from the open list, and those are the ones most wanted. Both flags therefore go through DBSyntax.NVL with 'N' as the fallback before they are compared. The state conditions consist of fixed text chosen by the enum value, so nothing a caller types ends up in the SQL.

Take three processes in one branch: 11 with both flags null, 12 with POST_FLAG 'Y' and CANCEL_FLAG null, and 13 with 'Y' in both. At present the lookup returns 11, 12 and 13, and there is no way to ask for less. With the new parameter, Open returns 11, Posted returns 12, Cancelled returns 13, and All still returns the three in that order. Without the NVL, Open would return nothing at all, since process 11 would fail both comparisons.

For the dates I want whole calendar days, inclusive at both ends. FromDate is cut to its date part and compared with >=, which is right whether or not the stored value has a time. The upper end needs more care: a PROCESS_DATE of 31 March 2024 14:30 is later than midnight of that day, so a plain <= against 31 March would lose it. Truncating the column in that comparison keeps it. Adding a day to ToDate and using < would also work, but it throws for a caller who passes the largest possible date to mean no limit.

The parameter array becomes a list, because the number of bound values now varies. Each optional parameter is added directly after the clause that uses it, so the order of the values follows the order of the placeholders in the text. That matters if DB.ExecuteQuery binds by position, which is the Oracle provider's default and still has to be checked; with this ordering the query is right either way. The order by clause moves behind the optional conditions, where it has to be.

A few outcomes follow from this and are acceptable. A process with a null PROCESS_DATE drops out as soon as either date is given, since it cannot be placed in any range, but it remains when only a state is asked for. A FromDate later than ToDate gives an empty table and no exception. The summary of GetLookUp says it lists every process, which stops being true in general, so the wording changes with the behaviour.

A test should pin the one-argument call first: same rows, same order. After that it should run each state over rows with null, 'N' and 'Y' flags, include the row that is both posted and cancelled, and check that the three states partition the full list. For dates it should cover each end alone, both ends on the same day, and a stored value with an afternoon time on the last day. Combining a state with both dates is worth one case too, because that is when all four values are bound at once.

@@ -2,7 +2,8 @@
  * Reads and updates NIV and unit adjustment processes kept as a header row in
  * IL_NIV_ADJUSTMENT_HD_T and per-fund rows in IL_NIV_ADJUSTMENT_DTL_T, keyed by org, branch and
  * process id. GetDocObj builds a model from the header row, the linked document header and the
- * detail rows, while the lookup and saved-data methods return raw DataTables or a DataSet. Unlock,
+ * detail rows, while the lookup and saved-data methods return raw DataTables or a DataSet. The
+ * lookup can be narrowed by process state and by a range of process dates. Unlock,
  * cancel, post (ClearUnitNAVAdjustment), unpost and process tagging only rewrite flag and audit
  * columns of the header table. All of them except UpdateProcessTag open their own transaction
  * through TransactionHandler, and UpdateProcessTag runs on the command its caller passes in.
@@ -25,6 +26,18 @@
 namespace FenleRex.WelneLix.Services.ILAS
 {
     /// <summary>
+    /// Selects which adjustment processes GetLookUp lists. Cancelled wins over posted, so every
+    /// process belongs to exactly one of Open, Posted and Cancelled.
+    /// </summary>
+    public enum UnitNAVAdjustmentLookUpState
+    {
+        All,
+        Open,
+        Posted,
+        Cancelled
+    }
+
+    /// <summary>
     /// Mixes static and instance members: GetDocObj and UpdateProcessTag can be called without an
     /// instance, but the lookup, read and state-change methods need one.
     /// </summary>
@@ -149,13 +162,18 @@
         #endregion
 
         /// <summary>
-        /// Lists every adjustment process of one org and branch, ordered by process id, for a
+        /// Lists the adjustment processes of one org and branch, ordered by process id, for a
         /// lookup grid. The CASE decodes ADJUSTMENT_TYPE, so 'U' shows as 'Unit Adjustment', 'A' as
         /// 'NIV Amount Adjustment', and any other value or null as '-'. Each date comes back twice:
         /// once in the DD_MM_YYYY edit pattern and once in the DD_MON_YYYY_DASH display pattern. No
         /// command is passed, so the query runs outside any caller transaction.
         /// </summary>
-        public DataTable GetLookUp(CommonParamsDataModel model)
+        /// <remarks>
+        /// With only the model given, every process is listed. FromDate and ToDate are whole days
+        /// on PROCESS_DATE, both included, and either may be left out. A process without a
+        /// PROCESS_DATE is not listed once a date is given.
+        /// </remarks>
+        public DataTable GetLookUp(CommonParamsDataModel model, UnitNAVAdjustmentLookUpState State = UnitNAVAdjustmentLookUpState.All, DateTime? FromDate = null, DateTime? ToDate = null)
         {
             StringBuilder Query = new StringBuilder();
             Query.Append(@"select ");
@@ -176,12 +194,47 @@
             Query.Append(@"LEFT OUTER JOIN IL_DOC_STATUS_SETUP_T c ON (b.ORG_ID = c.ORG_ID AND b.UNDWT_STATUS = c.STATUS_CODE) ");
             Query.Append(@"LEFT OUTER JOIN IL_DECISION_SETUP_T d ON (b.ORG_ID = d.ORG_ID AND b.UNDWT_DECISION = d.DECISION_CODE) ");
             Query.Append(@" where a.ORG_ID=:ORG_ID and a.BRANCH_ID=:BRANCH_ID ");
-            Query.Append(@"order by a.PROCESS_ID");
-            OracleParameter[] Params = new OracleParameter[] {
+            Query.Append(GetLookUpStateFilter(State));
+            // Each optional parameter is added together with its clause, so the order of the bind
+            // values always follows the order of the placeholders.
+            List<OracleParameter> Params = new List<OracleParameter> {
                 new OracleParameter("ORG_ID", model.OrgId),
                 new OracleParameter("BRANCH_ID", model.BranchId)
             };
-            return DB.ExecuteQuery(Query.ToString(), Params);
+            if (FromDate.HasValue)
+            {
+                Query.Append(@"and a.PROCESS_DATE >= :FROM_DATE ");
+                Params.Add(new OracleParameter("FROM_DATE", FromDate.Value.Date));
+            }
+            if (ToDate.HasValue)
+            {
+                // The column is truncated so that a time of day on the last day still counts.
+                Query.Append(@"and trunc(a.PROCESS_DATE) <= :TO_DATE ");
+                Params.Add(new OracleParameter("TO_DATE", ToDate.Value.Date));
+            }
+            Query.Append(@"order by a.PROCESS_ID");
+            return DB.ExecuteQuery(Query.ToString(), Params.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the extra WHERE text for one state, or an empty string for All. The flags go
+        /// through NVL because they can be null, for example POST_FLAG after an unpost.
+        /// </summary>
+        private static string GetLookUpStateFilter(UnitNAVAdjustmentLookUpState State)
+        {
+            string CancelFlag = DBSyntax.NVL + "(a.CANCEL_FLAG,'N')";
+            string PostFlag = DBSyntax.NVL + "(a.POST_FLAG,'N')";
+            switch (State)
+            {
+                case UnitNAVAdjustmentLookUpState.Open:
+                    return "and " + CancelFlag + " <> 'Y' and " + PostFlag + " <> 'Y' ";
+                case UnitNAVAdjustmentLookUpState.Posted:
+                    return "and " + CancelFlag + " <> 'Y' and " + PostFlag + " = 'Y' ";
+                case UnitNAVAdjustmentLookUpState.Cancelled:
+                    return "and " + CancelFlag + " = 'Y' ";
+                default:
+                    return "";
+            }
         }
 
 
